With the pan tool, a plot that pans on both axes always follows the pointer in both directions. A user who only wants to slide along one axis has to keep the hand perfectly level, and any wobble shifts the other axis as well. Holding Shift during such a pan should keep the movement on the axis the user is mainly dragging along, and it should stay on that axis until Shift is released. Pans without Shift, and pans of plots that move along one axis only, must behave as they do today.

While a pan is running, OnTrackPlotItem takes e.TrackingPosition as it comes and hands it straight to m_PlotPanManipulator.DoPanManipulator. Nothing between the track event and the manipulator looks at the keyboard or at where the pan began. For a manipulator that moves both axes, every vertical pixel of an intended horizontal drag therefore reaches the plot, and the user has no way to ask for one axis only.

The cause is simply that the tool forgets the press position. The pan press computes pt with GetPosition(layer), passes it to StartPanManipulator and keeps no copy. To hold one axis still, the tool has to substitute the start coordinate on that axis, so the first thing I need is to remember pt for the length of the pan.

The constraint belongs here and not in the manipulator. The tool already reads the input and decides what position to pass on, while the manipulator takes a point and applies it. If the tool alters the point, the manipulator interface stays untouched. It should also work whether the manipulator measures from the start or from the previous point: a coordinate equal to the start value means no net movement on that axis in either case. I infer that from the shape of the calls, so it is worth checking against the two-axis manipulator, in particular how it behaves when the pan reaches its bounds.

Next is how to pick the axis. The simplest rule compares horizontal and vertical distance on every track event and keeps the larger one. That makes the plot jump whenever the pointer crosses the diagonal, because one axis snaps back to its start and the other leaps to the pointer. I prefer to decide once and hold the decision in a field until Shift is released. A user who picked the wrong axis lets go of Shift, presses it again, and gets a new decision from the current distances.

A decision made on the first pixel of movement would be mostly noise, so I want a small tolerance before locking. Four display units on either axis is enough to show direction without feeling sluggish. While both distances are under four, the helper returns the start position, so the plot rests where the pan began and does not drift both ways first and correct itself afterwards. A tie goes to the horizontal axis, which gives the diagonal a defined result.

Take a press at (200, 150) followed by a track position of (230, 158) with Shift held. Today DoPanManipulator receives (230, 158) and both axes move. With the lock, the distances are 30 and 8, the horizontal axis is chosen, and the manipulator receives (230, 150). If the pointer then wanders to (235, 210), the vertical distance of 60 is larger than the horizontal 35, but the choice is already made and the manipulator receives (235, 150). Without Shift the same two positions pass through exactly as they are.

Plots that pan along one axis need care. If the lock applied to them too, a drag from (200, 150) to (203, 190) with Shift held would choose the vertical axis and pin X at 200, and a plot that only moves along X would stop following the pointer. So the helper constrains only when m_PlotPanManipulator is an AxisXYPanManipulator and returns the position unchanged for any other kind. For those plots Shift makes no difference, which is what they do now.

Shift can go down or up in the middle of a drag. The helper reads Keyboard.Modifiers on each track event, the same way the tool reads modifiers elsewhere. Pressing Shift after a free pan measures from the original press, so the held axis returns to its starting place; that seems the clearest meaning of staying on one axis. Releasing Shift clears the choice and the next event passes the raw pointer position, so the plot catches up with the pointer on both axes. A change of the key alone shows only at the next track event, which probably comes with the next mouse movement. I accept that, since handling key events for it would spread the feature much wider.

The state has to start fresh with each pan. Storing the start position and clearing the lock next to StartPanManipulator covers this, and both assignments come before Mouse.Capture so that nothing triggered by the capture can meet stale values. Clearing on release, on lost capture or after a failure as well would add nothing, because the two fields are only read while panning and every pan goes through that press.

One assumption is that TrackingPosition and pt share a coordinate frame. The press position is taken relative to the plot layer, and both values already go to the same manipulator, so they probably do. If they did not, panning itself would start with a jump. It is still worth confirming on a plot that is scaled or offset within the sheet.

Several other interaction tools derive from PlotTrackingTool, among them the comparison and QC ones. The new members are private and no existing signature changes, so those classes compile as before, and any that reach this pan code through the base methods get the Shift behaviour with it. The branch for a non-null Tracker is not affected, so dragging gates or annotations with Shift held is handled exactly as now. The class comment and the summary of OnTrackPlotItem both describe plain forwarding to the pan manipulator, so each should mention the key.

Tests should pin down the points the manipulator receives: unchanged without Shift, the start position inside the tolerance, one coordinate held beyond it, and no switch when the other distance grows larger. They should also cover an exact tie going horizontal, a new decision after Shift is released and pressed again, a second pan not inheriting the first one's axis, and a single-axis manipulator receiving raw positions with Shift held. Because the helper reads Keyboard.Modifiers directly, these are probably easiest to exercise through simulated input or by hand.

@@ -6,7 +6,8 @@
  * handle, to tracking once the drag tolerance is passed or a new element is created, and back to
  * Idle on release, cancel, lost capture or an end or abort track event. While tracking,
  * OnTrackPlotItem forwards each track event to the IPlotElementUpdater built by
- * CreatePlotElementTracker, or to the pan manipulator when the pan tool is active. OnKeyDown,
+ * CreatePlotElementTracker, or to the pan manipulator when the pan tool is active; holding Shift
+ * keeps a two-axis pan on the axis it mainly moves along. OnKeyDown,
  * OnMouseMove, OnPlotSurfaceHit and OnTrackPlotItem reset the tool state on failure and rethrow as
  * KaluzaException.
  */
@@ -43,6 +44,16 @@
 			public IList<ISelection> Selections { get; set; }
 		}
 
+		/// <summary>
+		/// Axis a pan is held to while Shift is down; None means no axis has been chosen.
+		/// </summary>
+		private enum PanAxisLock
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
 		#region Private Private Fields
 
 		/// <summary>
@@ -56,6 +67,20 @@
 		/// the pan ends and is replaced on the next pan-tool press.
 		/// </summary>
 		private IPanManipulator m_PlotPanManipulator;
+		/// <summary>
+		/// Press position of the latest pan in plot layer coordinates; an axis held still by Shift
+		/// keeps its coordinate from this point.
+		/// </summary>
+		private Point m_PanStartPosition;
+		/// <summary>
+		/// Axis chosen for the current pan; it is kept until Shift is released or a new pan starts.
+		/// </summary>
+		private PanAxisLock m_PanAxisLock = PanAxisLock.None;
+		/// <summary>
+		/// Distance from the press position, on either axis, at which a pan with Shift held
+		/// chooses its axis.
+		/// </summary>
+		private const Double Pan_Lock_Tolerance = 4;
 		
 		/// <summary>
 		/// The current interaction state of the tool.
@@ -541,6 +566,9 @@
 						// the layer takes capture so later track events reach DoPanManipulator in
 						// OnTrackPlotItem.
 						m_PlotPanManipulator.StartPanManipulator(pt);
+						// Each pan chooses its own axis if Shift is held.
+						m_PanStartPosition = pt;
+						m_PanAxisLock = PanAxisLock.None;
 						Mouse.Capture(layer, CaptureMode.SubTree);
 
 						// Okay deal with selection
@@ -1041,8 +1069,44 @@
 		}
 
 		/// <summary>
+		/// Returns the position to pan to. With Shift held on a two-axis pan, the axis with the
+		/// larger distance from the press position is chosen once the tolerance is reached, and the
+		/// other axis keeps its starting coordinate until Shift is released. Every other pan gets
+		/// the position unchanged.
+		/// </summary>
+		private Point ConstrainPanPosition(Point position)
+		{
+			Boolean shiftIsDown = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+
+			// A single-axis pan is never constrained; choosing the other axis would freeze it.
+			if (!shiftIsDown || !(m_PlotPanManipulator is AxisXYPanManipulator))
+			{
+				m_PanAxisLock = PanAxisLock.None;
+				return position;
+			}
+
+			if (m_PanAxisLock == PanAxisLock.None)
+			{
+				Double xDistance = Math.Abs(position.X - m_PanStartPosition.X);
+				Double yDistance = Math.Abs(position.Y - m_PanStartPosition.Y);
+
+				// Too close to the press position to tell the direction, so the plot stays put.
+				if (xDistance < Pan_Lock_Tolerance && yDistance < Pan_Lock_Tolerance)
+					return m_PanStartPosition;
+
+				m_PanAxisLock = (xDistance >= yDistance) ? PanAxisLock.Horizontal : PanAxisLock.Vertical;
+			}
+
+			if (m_PanAxisLock == PanAxisLock.Horizontal)
+				return new Point(position.X, m_PanStartPosition.Y);
+
+			return new Point(m_PanStartPosition.X, position.Y);
+		}
+
+		/// <summary>
 		/// Forwards each track event to the element updater, or to the pan manipulator when there
-		/// is no updater, the pan tool is active and the view allows panning.
+		/// is no updater, the pan tool is active and the view allows panning. Holding Shift keeps
+		/// a two-axis pan on one axis.
 		/// </summary>
 		public override void OnTrackPlotItem(TrackHandleRoutedEventArgs e)
 		{
@@ -1056,7 +1120,7 @@
 					}
 					else if (this.View.Presenter.Host.CurrentSheetToolType == SheetTool.PanTool && (m_PlotPanManipulator != null) && View.PanEnable)
 					{
-						Point ptDisplayPos = e.TrackingPosition;
+						Point ptDisplayPos = this.ConstrainPanPosition(e.TrackingPosition);
 
 						m_PlotPanManipulator.DoPanManipulator(ptDisplayPos);
 					}
